The progress bar on each teacher card jumps to every new value the moment it is reported, so a larger gain shows as a sudden leap. When a card is revealed, its bar vanishes in the same call, so the player probably never sees the last stretch fill. Bars should glide to the reported progress at a rate designers can tune in the inspector, with a setting that keeps today's instant jump. On a reveal, the bar should first reach its last reported progress and then disappear. Resetting the cards must still empty and show every bar at once.

SetTeacherProgress ends by writing frate straight into m_SliderList[nIndex].value. Nothing sits between the reported number and the bar, so the bar is only as smooth as the reports. If the score moves in lumps, and a score built from notes probably does, the bar moves in the same lumps. What is missing is a distinction between the progress that has been reported and the progress that is on display.

The reveal makes this worse. ShowTeacher flips the card and then deactivates the slider's game object in the same call. MidiPlay reports progress through SetTeacherProgress and reveals through ShowTeacher, and I expect the report that completes a card to come just before its reveal. In that case the final value is written to a slider that is switched off before it is drawn, and the bar disappears looking short of its goal.

So I keep two numbers per card: the target that was last reported and the value currently shown. SetTeacherProgress records the target, and Update moves the shown value towards it. Update already runs every frame for the clap, so it is the natural home for the motion. A coroutine per report would be the other obvious route, but repeated reports for one card would then start overlapping coroutines that I would have to track and stop. Two arrays and one loop avoid that.

I do not read the shown value back from the slider. A slider control can round or limit its value, for instance when it is set up with discrete steps, and whether that applies here depends on the scene. If a small movement were rounded away on each frame, reading it back could leave the bar stuck. Keeping my own m_ShownProgress makes the motion independent of that, and one small method, PlaceSlider, writes both so they cannot drift apart.

For the rate I choose a speed in full bars per second instead of a fixed duration per report. A duration has to be restarted or rescaled whenever a new target arrives halfway, and with frequent reports that turns into a crawl that never quite finishes. With a constant speed, repeating the same target changes nothing and a new target merely changes the destination. The default of 2 means that even an empty bar fills in half a second, which should feel responsive.

Take a bar at 0.25 that gets a report of 0.5. Under the present lines the slider reads 0.5 as soon as the call returns. Under the new lines the call only stores 0.5 as the target. With frames of 0.02 seconds the step is 0.04, so the first Update shows 0.29, the next 0.33, and the seventh lands on 0.5. The whole glide takes about an eighth of a second.

Now take a bar showing 0.9 when 1 is reported and the card is revealed straight after. Today the slider is set to 1 and hidden before the reveal call returns. With the new lines ShowTeacher sees that the bar has not arrived and marks it in m_HidePending. The following three updates show 0.94, 0.98 and 1, and the third one also deactivates the slider. The flip itself still starts immediately, because m_TeacherList[nIndex].ShowTeacher() is called first as before.

That brings a visible overlap: for a short time the bar is on screen while its card is turning. I accept it because the wait is bounded by the remaining distance divided by the speed, so at the default it is at most half a second and normally far less. Delaying the flip instead would shift the sound and the reveal count too, or pull them apart from the card, which is a much larger change than the bar deserves. The look of the overlap should still be checked in the scene.

The bound only holds if the target stands still while the bar is leaving. A caller that keeps reporting could otherwise push the destination along and keep the bar alive. For that reason SetTeacherProgress ignores reports for a card whose hide is pending. Once the slider is hidden, later reports are accepted again and move a bar nobody sees, much as they already write to a hidden slider today.

I limit the stored target to the range from 0 to 1. If a report of 1.2 were kept as it is, the shown value would travel past the end of the bar, the hide would wait for distance the player cannot see, and a later drop would first have to work off the excess. With the limit, the bar arrives exactly when it looks full. Lower values are eased in the same way as higher ones, since I see no reason for a second rule.

Some designers may prefer the old jump, so a speed of zero or less keeps it. In that mode SetTeacherProgress places the slider before it returns, and a reveal that follows finds the bar arrived and hides it within the same call. That matches the present timing. The movement loop handles the same case, so setting the speed to zero while a bar is travelling finishes the trip on the next update instead of freezing it.

Resetting needs care because a plain zero on the slider is no longer enough. If Clear only wrote the slider value, the old target would pull the bar back up on the next frame, and a pending hide would switch it off again after Clear had switched it on. ResetProgress therefore clears the target, the pending flag and the shown value together. Both Init and Clear use it, and Clear still activates the slider's game object afterwards.

Comparing the two floats for equality is safe here, which is not usually true. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the shown value ends up identical instead of merely close. The movement uses Time.deltaTime, so the bars stand still if the game pauses by setting the time scale to zero. That seems right for a pause, and a pending hide simply completes after the game resumes.

A test should pin down that a report moves the bar by no more than speed times frame time and that it stops exactly on the target. It should check that a reveal with distance left keeps the slider active until arrival, and that one without distance left hides it at once. It should call Clear in the middle of a pending hide and find the bar empty, active and still so a few frames later. Finally, with the speed at zero, the slider should carry the reported value as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * Manages four teacher cards, each with a progress slider. Init waits one frame, spaces the cards
  * evenly between two markers and resets them, then sets IsAssigned. ShowTeacher flips a card,
- * hides its slider, plays a short clip and counts reveals, telling the game core whether one card
- * or all four are shown. Update then plays a clap once that clip ends. Each finished flip calls
+ * hides its slider once the bar has caught up, plays a short clip and counts reveals, telling the
+ * game core whether one card or all four are shown. Update moves the sliders towards the reported
+ * progress and plays a clap once that clip ends. Each finished flip calls
  * ShowTooltips to place a caption above the card.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     public GameObject m_LeftPos;
     public GameObject m_RightPos;
     public float m_TimeShow = 0.5f;
+
+    // How fast a slider moves towards the reported progress, in full bars per second.
+    // Zero or less puts the slider on the reported value at once.
+    public float m_ProgressSpeed = 2f;
+
+    // Progress last reported for each card, and the progress its slider shows right now.
+    private float[] m_TargetProgress = new float[4];
+    private float[] m_ShownProgress = new float[4];
+    // Set for a revealed card whose slider still has to reach its target before it is hidden.
+    private bool[] m_HidePending = new bool[4];
+
     private int SwivelWidth = 60;
     private int curIndex = 0;
     private bool m_bAssigned = false;
@@ -60,7 +72,7 @@
             m_TeacherList[i].Clear();
             m_TeacherList[i].SetTeacherUICtrl(this, i, m_TimeShow);
 
-            m_SliderList[i].value = 0;
+            ResetProgress(i);
         }
 
         // Set only after the layout and reset, one frame after Start.
@@ -73,7 +85,7 @@
         {
             m_TeacherList[i].Clear();
 
-            m_SliderList[i].value = 0;
+            ResetProgress(i);
             m_SliderList[i].gameObject.SetActive(true);
         }
 
@@ -94,7 +106,62 @@
             return;
         }
 
+        // A revealed card keeps its last target, so that its bar is sure to arrive and be hidden.
+        if (m_HidePending[nIndex])
+        {
+            return;
+        }
+
+        m_TargetProgress[nIndex] = Mathf.Clamp01(frate);
+
+        // Without a speed the slider jumps right here instead of waiting for Update.
+        if (m_ProgressSpeed <= 0)
+        {
+            PlaceSlider(nIndex, m_TargetProgress[nIndex]);
+        }
+    }
+
+    // Empties the bar at once and drops any movement or hiding still under way.
+    private void ResetProgress(int nIndex)
+    {
+        m_TargetProgress[nIndex] = 0;
+        m_HidePending[nIndex] = false;
+        PlaceSlider(nIndex, 0);
+    }
+
+    private void PlaceSlider(int nIndex, float frate)
+    {
+        m_ShownProgress[nIndex] = frate;
         m_SliderList[nIndex].value = frate;
+    }
+
+    // An exact comparison is enough, MoveTowards ends on the target itself.
+    private bool HasArrived(int nIndex)
+    {
+        return m_ShownProgress[nIndex] == m_TargetProgress[nIndex];
+    }
+
+    private void MoveSliders(float deltaTime)
+    {
+        for (int i = 0; i < m_TargetProgress.Length; i++)
+        {
+            if (!HasArrived(i))
+            {
+                float next = m_TargetProgress[i];
+                if (m_ProgressSpeed > 0)
+                {
+                    next = Mathf.MoveTowards(m_ShownProgress[i], next, m_ProgressSpeed * deltaTime);
+                }
+
+                PlaceSlider(i, next);
+            }
+
+            if (m_HidePending[i] && HasArrived(i))
+            {
+                m_HidePending[i] = false;
+                m_SliderList[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     public void ShowTeacher(int nIndex)
@@ -108,7 +175,15 @@
 
         m_TeacherList[nIndex].ShowTeacher();
 
-        m_SliderList[nIndex].gameObject.SetActive(false);
+        // A bar that is still moving fills up first, MoveSliders hides it on arrival.
+        if (HasArrived(nIndex))
+        {
+            m_SliderList[nIndex].gameObject.SetActive(false);
+        }
+        else
+        {
+            m_HidePending[nIndex] = true;
+        }
 
         //音效
         if (null != m_AudioSource)
@@ -146,6 +221,8 @@
 
     void Update()
     {
+        MoveSliders(Time.deltaTime);
+
         // isPlaying turns false when the reveal clip ends, and the flag flips back so the clap
         // plays once per reveal.
         if (!m_AudioSource.isPlaying && !m_bPlayClap)
